The noise generator works, but its inner loop is hard to read and easy to break. Every channel's filter memory is packed into one flat array, so each update repeats an offset (`i + 0` through `i + 6`). The noise type is compared against bare numbers 1 and 2, whose meaning lives only in the order of the choice labels. The code should say "pink" and "brown" by name and give each channel its own filter memory. The output must not change: same samples for every type and channel, and out-of-range type values still give white noise.

Today `CreateSource` rounds the "kind" parameter to an int and switches on it with `case 1` and `case 2`. Anything else, including 0 and out-of-range values, falls to `default` and gives white noise. Per-channel filter memory is one `double[channels * 7]`. Inside the lambda each call computes `var i = ch * 7` and addresses `state[i + 0]` through `state[i + 6]`. The Kellet pink branch does this thirteen times in its updates and seven more times in the sum. The brown branch uses `state[i]` as its integrator. The arithmetic is correct, but the layout only makes sense after reading the allocation comment. The numbers 1 and 2 only make sense after matching them against the order of "Branco", "Rosa", "Marrom" in the `Choice` declaration.

I want two idiom changes, both local to this method. First, a private nested enum with members White = 0, Pink = 1 and Brown = 2, numbered to match the choice order, so the switch reads `case NoiseKind.Pink` and `case NoiseKind.Brown`. Second, a jagged array: one `double[7]` per channel, allocated up front. The lambda takes `var s = state[ch]` and indexes `s[0]`..`s[6]` directly, so the offset variable disappears.

I considered a small mutable struct per channel with named fields (b0…b6). But the Kellet coefficients have no meaningful names beyond their index. A struct stored in an array also needs `ref` access to avoid mutating a copy. That is a subtle trap in exactly the code I am trying to make clearer, so a plain `double[]` per channel is the better fit.

The enum stays private so nothing outside the class starts relying on it. The parameter is still a float stored in the dictionary, and `GeneratorCatalog` still constructs the class with `new NoiseGenerator()`, so no public surface moves.

Casting an out-of-range int to an enum is legal in C#. A rounded kind of 3 or -1 becomes an unnamed `NoiseKind` value, matches neither case, and lands in `default` exactly as today. I keep `default` rather than writing `case NoiseKind.White` alone, and say in a comment that it also covers invalid values.

The random draw still happens once per call before the switch, so the seed-12345 sequence is consumed in the same order. Every channel still reads and writes only its own seven slots, so output stays bit-identical. Two examples show this:
- Stereo pink noise: channels = 2, kind = 1. Today channel 1 works on `state[7]` through `state[13]` of a 14-element array. Afterwards it works on `state[1][0]` through `state[1][6]`: the same seven numbers, held in their own array.
- Kind 1.6: `Math.Round` gives 2. Today that hits `case 2`; afterwards it becomes `NoiseKind.Brown` and hits the brown case. Both update element 0 with `(s + 0.02·white)/1.02` and return `amplitude * clamp(3.5·s)`.

The allocation comment about seven states per channel moves to the new allocation and must still be true. The pink branch keeps its ordering: `s[6]` is written after the sum, which gives the one-sample delay described in the comment. `channels = 0` just yields an empty outer array and a loop that never runs; today it yields an empty flat array. Neither case is indexed, presumably because the writer never asks for channel data when there are no channels.

A test should pin the output, not the layout. Take a fresh instance for each kind value 0, 1, 2 and an out-of-range 3, with two channels. Capture the first few hundred interleaved samples and compare them against values recorded before the refactor. Also check that kind 3 produces the same stream as kind 0, and that both channels of the pink stream differ from each other while staying within ±amplitude.

@@ -22,43 +22,56 @@
     protected override Func<long, int, float> CreateSource(int sampleRate, int channels, long totalFrames,
         IReadOnlyDictionary<string, float> parameters)
     {
-        var kind = (int)Math.Round(Get(parameters, "kind"));
+        var kind = (NoiseKind)(int)Math.Round(Get(parameters, "kind"));
         var amplitude = Get(parameters, "amplitude");
         // Fixed seed, so each instance gives the same sequence. Reset on the writer does not
         // rewind it, because the Random lives in the closure.
         var random = new Random(12345);
-        var state = new double[channels * 7]; // 7 estados por canal (o rosa usa todos; o marrom, o primeiro)
+        // 7 estados por canal (o rosa usa todos; o marrom, o primeiro)
+        var state = new double[channels][];
+        for (var c = 0; c < channels; c++)
+        {
+            state[c] = new double[7];
+        }
         return (_, ch) =>
         {
             // One draw per call, so each channel gets its own uniform value in [-1, 1).
             var white = (random.NextDouble() * 2.0) - 1.0;
-            var i = ch * 7;
+            var s = state[ch];
             switch (kind)
             {
-                case 1:
+                case NoiseKind.Pink:
                     // Filtro de ruído rosa de Paul Kellet.
-                    state[i + 0] = (0.99886 * state[i + 0]) + (white * 0.0555179);
-                    state[i + 1] = (0.99332 * state[i + 1]) + (white * 0.0750759);
-                    state[i + 2] = (0.96900 * state[i + 2]) + (white * 0.1538520);
-                    state[i + 3] = (0.86650 * state[i + 3]) + (white * 0.3104856);
-                    state[i + 4] = (0.55000 * state[i + 4]) + (white * 0.5329522);
-                    state[i + 5] = (-0.7616 * state[i + 5]) - (white * 0.0168980);
-                    var pink = state[i + 0] + state[i + 1] + state[i + 2] + state[i + 3] + state[i + 4]
-                        + state[i + 5] + state[i + 6] + (white * 0.5362);
+                    s[0] = (0.99886 * s[0]) + (white * 0.0555179);
+                    s[1] = (0.99332 * s[1]) + (white * 0.0750759);
+                    s[2] = (0.96900 * s[2]) + (white * 0.1538520);
+                    s[3] = (0.86650 * s[3]) + (white * 0.3104856);
+                    s[4] = (0.55000 * s[4]) + (white * 0.5329522);
+                    s[5] = (-0.7616 * s[5]) - (white * 0.0168980);
+                    var pink = s[0] + s[1] + s[2] + s[3] + s[4] + s[5] + s[6] + (white * 0.5362);
                     // Updated after the sum, so the next sample sees this sample's white term, a
                     // one-sample delay.
-                    state[i + 6] = white * 0.115926;
+                    s[6] = white * 0.115926;
                     // The 0.11 gain brings the summed filter to roughly ±1, and the clamp cuts the
                     // peaks that remain.
                     return (float)(amplitude * Math.Clamp(pink * 0.11, -1.0, 1.0));
-                case 2:
-                    state[i] = (state[i] + (0.02 * white)) / 1.02; // integrador com vazamento (marrom)
-                    // The leak holds |state| at or below 1 (fixed point s = (s + 0.02)/1.02 gives
+                case NoiseKind.Brown:
+                    s[0] = (s[0] + (0.02 * white)) / 1.02; // integrador com vazamento (marrom)
+                    // The leak holds |s[0]| at or below 1 (fixed point s = (s + 0.02)/1.02 gives
                     // s = 1). The ×3.5 gain restores level, so the clamp is needed.
-                    return (float)(amplitude * Math.Clamp(state[i] * 3.5, -1.0, 1.0));
+                    return (float)(amplitude * Math.Clamp(s[0] * 3.5, -1.0, 1.0));
                 default:
+                    // White, and also any out-of-range kind value.
                     return (float)(amplitude * white);
             }
         };
     }
+
+    // Same order as the "kind" choice labels: Branco, Rosa, Marrom.
+    private enum NoiseKind
+    {
+        White = 0,
+        Pink = 1,
+        Brown = 2,
+    }
 }
